The scanning code that reads a TBODY element recognises attribute names and tags by comparing raw memory with packed decimal numbers such as 3997779u or 20547999721652310L. Nobody can tell from those numbers which text is expected, and a wrong digit would pass review unnoticed. The attribute tests are also nested ever deeper, with a trail of continue statements behind them. Make it plain in the source which text each test looks for, and keep the attribute handling flat. Accepted input, resulting objects, error behaviour and the signatures other code relies on must stay exactly as they are.

FromXmlScanner decides what comes next in the buffer by casting the current address to a ushort, uint or long pointer and comparing the result with a decimal constant. The attribute S is recognised when the uint at the current position equals 3997779u, T when it equals 3997780u, and VALIGN through a combination of one long, one uint and two ushort reads. Nothing in such a condition says which characters it stands for; the only hint is the CurrentAttribute assignment just above it.

The constants are nothing more than UTF-16 characters packed side by side. For S the low half is 83, the code of the letter, and the high half is 61, the equals sign, so 61 times 65536 plus 83 gives 3997779. That can be worked out with a calculator, but a maintainer should not need one to check that the scanner looks for the right name. T differs from it by a single unit, which is exactly the kind of difference an eye slides over.

The longer tests are worse, because they subtract each constant and join the differences with a bitwise or, then ask whether the whole is zero. That is correct, since the result is zero only if every part matches, but it mixes signed and unsigned operands and different widths in one expression. The row tests do it in two different shapes, one with an outer int cast and one with the cast on the first operand only. A reader has to reason about integer promotion to confirm a plain text comparison.

The control flow adds to the burden. Each attribute test sits in the else branch of the one before, so VALIGN handling ends up three levels deep, and the way out is a staircase of continue statements. The check for the end of the start tag is buried at the bottom of that staircase, although it is the only thing that leaves the loop.

What all these tests share is that they compare text starting at the current position. Even the row start test, which reads a uint at Position plus one, only checks the characters of "<ROW" from Position onwards, with the R examined twice. So one small private helper that takes the scanner and the expected text covers every case, with no offset parameter. I call it LooksAt, and it returns true when the buffer at Position holds that text, character by character, without moving the scanner.

I considered keeping the packed reads and giving the constants names or comments. That would explain the numbers, but the value and its label could still drift apart, and the mixed-width arithmetic would remain. Writing the expected text as a string literal at the point of the test removes the second representation altogether. It also drops the silent assumption about byte order that packed constants carry.

I also considered a helper that matches and advances in one go. It fits the attributes, but not the row start, where IsNameEnd(4u) has to be asked before Position moves by 4u. Two helpers, or one with a special case, would cost more than they save. Leaving the explicit Position steps where they are keeps the helper free of side effects, and each step can now be checked against the length of the literal near it: 2 for "S=" and "T=", 7 for "VALIGN=", 4 for "<ROW" and 5 for "</ROW".

For the flow I turn each matching branch into a block that ends in continue, and let the next test follow at the same depth. The CurrentAttribute assignments stay in the same order ahead of each test. That matters for an unknown attribute: today SkipAttribute runs with CurrentAttribute set to "VALIGN", because that is the last name tried. The scanner probably uses that name in its error reports, so I leave it untouched even though it looks odd, since changing it would alter behaviour rather than readability.

Take the input S="a" with the scanner on the S. Under the present lines the uint read yields 3997779, the first test succeeds, Position moves by two and ReadAttributeValue takes over at the quote. Under the new lines LooksAt compares S with S and the equals sign with the equals sign, returns true, and the same step of two follows. The duplicate check still comes after the step, so the Location passed to the exception is taken at the same position as before.

A near miss is more telling, for example VALUE="1". At present the first ushort is 86, so the long comparison runs; it finds U where I is expected, the difference is not zero, and the branch fails. With LooksAt the loop agrees on V, A and L, then stops at the fourth character and returns false. Neither version then sees a closing bracket or a slash followed by one, so both call SkipAttribute and go round again.

Reading beyond the buffer is the edge case I care about most in pointer code. EnsureCapacity(7) precedes the attribute tests, and "VALIGN=" is exactly seven characters; the row start has 5 reserved for four compared characters, and the end tag has 6 for five plus the closing bracket tested afterwards. The helper stops at the first mismatch and never reads past the length of its literal, so it touches no character beyond those the packed reads reach. It computes the address afresh on every call, which keeps it right if EnsureCapacity should ever move the buffer.

The row tests keep their meaning. The start is still rejected when "<ROW" is absent or when IsNameEnd(4u) says the name goes on, and the call to IsNameEnd still happens only after the text matches. For an end tag such as </ROX>, the present expression leaves a difference of one from the last letter and calls ThrowEndTagMismatch; the new test fails on that same letter and makes the same call.

Once the pointer casts live in the helper, FromXmlScanner has no pointer expression of its own, so the unsafe modifier can move to the one method that needs it. Its parameters and return type are unchanged. TGROUP exposes a TBODY property and writes its head, foot and body through ToXml, and none of that is affected; its scanner probably calls FromXmlScanner directly, and that call compiles as before. The price is a short loop in place of a few wide reads, which I accept for names of at most seven characters including the equals sign.

A test should pin down the accepted and rejected forms. I would parse a body with S, T and VALIGN in several orders, one with an unknown attribute sharing a prefix with VALIGN, one self-closing element, and one with several rows, and compare the resulting properties. Repeating each attribute should raise the duplicate error with the right name, and a wrong row end tag should still fail. All of these should give the same outcome before and after the rewrite, which is the whole point of it.

@@ -148,7 +148,7 @@
             }
         }
 
-        internal static unsafe TBODY FromXmlScanner(
+        internal static TBODY FromXmlScanner(
             XmlStreamScanner s,
             out bool bScanEndTag) {
             TBODY oTBODYRet;
@@ -170,7 +170,7 @@
 
                 s.CurrentAttribute = "S";
 
-                if(*(uint*)((nint)s.Buffer + (nint)s.Position * 2) == 3997779u) {
+                if(LooksAt(s, "S=")) {
                     s.Position += 2u;
 
                     if(nameSSpecified)
@@ -178,47 +178,47 @@
 
                     oTBODYRet.m_S = s.ReadAttributeValue();
                     nameSSpecified = true;
-                } else {
-                    s.CurrentAttribute = "T";
-
-                    if(*(uint*)((nint)s.Buffer + (nint)s.Position * 2) == 3997780u) {
-                        s.Position += 2u;
-
-                        if(nameTSpecified)
-                            throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
-
-                        oTBODYRet.m_T = s.ReadAttributeValue();
-                        nameTSpecified = true;
-                    } else {
-                        s.CurrentAttribute = "VALIGN";
-
-                        if(*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) == 86 && ((*(long*)((nint)s.Buffer + (nint)s.Position * 2) - 20547999721652310L | (long)*(uint*)((nint)s.Buffer + (nint)(s.Position + 4u) * 2) - 5111879u | *(ushort*)((nint)s.Buffer + (nint)(s.Position + 6u) * 2) - 61) == 0L)) {
-                            s.Position += 7u;
-
-                            if(nameVALIGNSpecified)
-                                throw new XmlScanException(Error.DuplicateAttribute, "VALIGN", s.Location);
-
-                            oTBODYRet.m_VALIGN = (VALIGN_ENUM__SIMPLE)s.ReadEnumAttribute(EnumHelper.s_sVALIGN_ENUM__SIMPLE);
-                            oTBODYRet.m_VALIGNSpecified = true;
-
-                            nameVALIGNSpecified = true;
-                        } else {
-                            if(*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) == 62 || *(ushort*)((nint)s.Buffer + (nint)s.Position * 2) == 47 && *(ushort*)((nint)s.Buffer + (nint)(s.Position + 1u) * 2) == 62)
-                                break;
-                            else
-                                s.SkipAttribute();
-                            continue;
-                        }
-                        continue;
-                    }
                     continue;
                 }
+
+                s.CurrentAttribute = "T";
+
+                if(LooksAt(s, "T=")) {
+                    s.Position += 2u;
+
+                    if(nameTSpecified)
+                        throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
+
+                    oTBODYRet.m_T = s.ReadAttributeValue();
+                    nameTSpecified = true;
+                    continue;
+                }
+
+                s.CurrentAttribute = "VALIGN";
+
+                if(LooksAt(s, "VALIGN=")) {
+                    s.Position += 7u;
+
+                    if(nameVALIGNSpecified)
+                        throw new XmlScanException(Error.DuplicateAttribute, "VALIGN", s.Location);
+
+                    oTBODYRet.m_VALIGN = (VALIGN_ENUM__SIMPLE)s.ReadEnumAttribute(EnumHelper.s_sVALIGN_ENUM__SIMPLE);
+                    oTBODYRet.m_VALIGNSpecified = true;
+
+                    nameVALIGNSpecified = true;
+                    continue;
+                }
+
+                if(LooksAt(s, ">") || LooksAt(s, "/>"))
+                    break;
+
+                s.SkipAttribute();
             }
 
             s.CurrentAttribute = null;
             bScanEndTag = true;
 
-            if(*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) == 62) {
+            if(LooksAt(s, ">")) {
                 s.Position++;
             } else {
                 bScanEndTag = s.ScanTagClose();
@@ -233,7 +233,7 @@
                         s.SkipWhitespace();
                         s.EnsureCapacity(5);
 
-                        if(*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) != 60 || *(ushort*)((nint)s.Buffer + (nint)(s.Position + 1u) * 2) != 82 || ((int)(*(uint*)((nint)s.Buffer + (nint)(s.Position + 1u) * 2) - 5177426u | *(ushort*)((nint)s.Buffer + (nint)(s.Position + 3u) * 2) - 87) != 0 || !s.IsNameEnd(4u)))
+                        if(!LooksAt(s, "<ROW") || !s.IsNameEnd(4u))
                             break;
 
                         s.Position += 4u;
@@ -247,15 +247,13 @@
 
                         if(bRowEndTag) {
                             s.EnsureCapacity(6);
-                            if(((int)*(uint*)((nint)s.Buffer + (nint)s.Position * 2) - 3080252 |
-                                *(uint*)((nint)s.Buffer + (nint)(s.Position + 2u) * 2) - 5177426u |
-                                *(ushort*)((nint)s.Buffer + (nint)(s.Position + 4u) * 2) - 87) != 0) {
+                            if(!LooksAt(s, "</ROW")) {
                                 s.ThrowEndTagMismatch("ROW");
                             }
 
                             s.Position += 5u;
 
-                            if(*(ushort*)((nint)s.Buffer + (nint)s.Position * 2) == 62) {
+                            if(LooksAt(s, ">")) {
                                 s.Position++;
                             } else {
                                 s.ScanEndTagClose();
@@ -278,5 +276,23 @@
             return oTBODYRet;
         }
 
+        /// <summary>
+        /// Checks whether the buffer holds the given text at the current position.
+        /// The position is not changed. The caller must have ensured enough capacity.
+        /// </summary>
+        /// <param name="s">     Scanner whose buffer is examined. </param>
+        /// <param name="sText"> Expected text, compared case-sensitively. </param>
+        /// <returns> true if the text is found; otherwise, false. </returns>
+        private static unsafe bool LooksAt(XmlStreamScanner s, string sText) {
+            char* pCurrent = (char*)((nint)s.Buffer + (nint)s.Position * 2);
+
+            for(int i = 0; i < sText.Length; i++) {
+                if(pCurrent[i] != sText[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
